A task master can hold several tasks for the same tool type, but only the first of them can ever become the current one. The current loop number and status therefore always describe that first task, and an operator with further inspections on the same tool has no way to reach them through the master. It should be possible to see all tasks for the current tool type, go forward and back among them, pick one by loop number, know where the current one stands, and get a tally by status. Existing selection and fallback values must stay as they are.

The master keeps a list of tasks, a tool type and one current task. `SetCurrentMESTask` picks the current task with `MESTasks.FirstOrDefault(p => p.MESTaskToolType == CurrentToolType)`, so the first exact match in list order always wins. The comment above that line spells out the consequence: with tasks "A", "B", "B" and the tool type "B", the second task is selected. The third task also belongs to "B", but nothing in the selection ever arrives at it, however often the method is called.

That matters because the loop number and status the master reports are read from the current task alone. `MESTaskMasterCurrentLoopNo` and `MESTaskMasterCurrentStatus` both look at `CurrentMESTask` and nothing else. If the first "B" task is in loop "1" and the second in loop "2", the master says "1" and gives no hint that there is more. A caller can assign `CurrentMESTask` itself, but then it has to repeat the tool type rule outside the class that owns it.

The drawing data access code builds a master for a user and a tool type, adds the tasks it finds and then calls `SetCurrentMESTask`. It depends on getting the first match, so I leave that rule alone. Choosing the latest loop or the first unfinished task instead would be a different policy that silently changes which inspection opens. I would rather keep the starting point and add ways to move away from it.

The core of the change is one private sequence, `MatchingMESTasks`, which holds the exact comparison on `MESTaskToolType`. `SetCurrentMESTask` takes its first element, and every new member works from the same sequence. I keep it lazy on purpose: `FirstOrDefault` over a `Where` stops at the first hit just as the present call does, so the existing selection inspects no more of the list than it does today. `GetCurrentToolTypeMESTasks` hands out a copied list, so a caller can reorder or trim it without touching `MESTasks`.

For movement I add `MoveToNextMESTask` and `MoveToPreviousMESTask`, both returning a bool. A step beyond either end returns false and leaves the current task where it is. This agrees with what `SetCurrentMESTask` already does when it finds no match, where the earlier task is kept and not cleared. Wrapping around from the last task to the first would be the alternative, but a loop that runs until the method returns false would then never finish, and an operator would not notice having started over.

I considered storing an index next to `CurrentMESTask`. The trouble is that `CurrentMESTask`, `CurrentToolType` and the list can all be changed from outside, so a stored number could drift away from the task it is meant to describe. Working the index out from the current task each time costs a pass over the list, which is probably short for one production order, and it cannot go stale. `CurrentMESTaskPosition` is that index plus one, so it reads naturally beside `CurrentMESTaskCount`.

The search for the current task goes by reference, not by an equality that the task class might define for itself. The question is which entry of this list is selected, and the instance answers that directly. The price is that a task object loaded a second time is not recognised as the one in the list, and that the very same object added twice would always be found at its first place. The second case would hold up forward stepping, but a list built with one new object per task does not contain it.

A current task outside the matching tasks is the edge case worth most attention. It happens when the tool type changes without a new selection, or when the list is cleared and refilled, which the data access code does in one place. The index is then -1 and the position 0. Going forward lands on index 0, the first match, which is the sensible recovery. Going back would give -2, which is out of range, so it returns false. `HasNextMESTask` and `HasPreviousMESTask` follow the same arithmetic and agree with what the moves do.

Take "A", "B", "B" with the tool type "B" and the loops "1" and "2" on the two "B" tasks. Today, selection gives the second list entry and the loop number "1", and a repeated call gives the same again. With the new members, the same selection still gives "1", with position 1 of 2. One move forward makes the third entry current, so the loop number becomes "2" and the position 2. A further move returns false and both values hold. Calling `SetCurrentMESTask` again goes back to "1".

Picking by loop number needs a rule for tasks whose loop is empty. The master already reports "0" for them, so `SetCurrentMESTaskByLoop` compares against the same reported value, and an empty argument is read as "0" too. A caller can therefore pass back exactly what `MESTaskMasterCurrentLoopNo` gave it. The comparison is on text, so "1" and "01" are different loops; nothing here says the values are always numeric, and parsing them would bring in a failure case that the getter does not have.

The tally has a similar question with empty statuses. `MESTaskMasterCurrentStatus` turns a missing status into "Ready", so `GetMESTaskStatusCounts` must put such tasks under "Ready" as well, or the two would contradict each other for the same task. If one "B" task has no status and the other has "Ready", the result is a single entry with the count 2. I return counts and not one combined status, because I only know "Ready" for certain and have no basis for ranking other values.

To keep those fallbacks in one place I move them into `GetTaskLoopNo` and `GetTaskStatus`, with the literals "0" and "Ready" as private constants. The two getters become a single call each and give what they give now: the fallback when there is no task or the value is empty, the task's own value otherwise. `MESTaskMasterToolTypes` falls back to "0" as well, but that is about tool types and not loops, so I do not tie it to the loop constant.

The new read-only properties should not throw merely because someone looks at them, since models like this are probably bound to screens or serialised. The matching sequence is therefore empty when the tool type is empty or the list is null, which yields a count of 0, a position of 0 and false for both directions. I expose the task list and the tally as methods, so anything that walks the public properties meets only simple values beyond what it meets today.

Tests should pin the "A", "B", "B" walk in both directions, including the refused steps at each end with the current task unchanged. They should cover a current task left over from another tool type, where forward reaches the first match and back is refused. Picking by loop needs a hit, a miss that keeps the selection, and an empty loop found through both "0" and an empty argument. The tally needs an empty status counted as "Ready", and the plain selection needs a check that it still returns the first match.

@@ -17,10 +17,23 @@
 namespace RENVATEC.Data
 {
     /// <summary>
-    /// Groups the tasks for one production order and selects the current task by tool type.
+    /// Groups the tasks for one production order, selects the current task by tool type and
+    /// steps through the other tasks that share that tool type.
     /// </summary>
     public class MESTaskMaster : RENVATECModel
     {
+        #region Constants
+        /// <summary>
+        /// Loop number reported when there is no task or its loop is empty.
+        /// </summary>
+        private const string DefaultLoopNo = "0";
+
+        /// <summary>
+        /// Status reported when there is no task or its status is empty.
+        /// </summary>
+        private const string DefaultStatus = "Ready";
+        #endregion
+
         #region Encapsulation
         
         /// <summary>
@@ -70,7 +83,8 @@
         public string MESTaskMasterStatus { get; set; }
 
         /// <summary>
-        /// The tool type used to select the current MES task.
+        /// The tool type used to select the current MES task. Only tasks with exactly this tool
+        /// type can be stepped to, counted or picked by loop number.
         /// </summary>
         public string CurrentToolType { get; set; }
 
@@ -80,12 +94,13 @@
         public virtual MESInspectionPlan MESInspectionPlan { get; set; }
 
         /// <summary>
-        /// The current MES Task.
+        /// The current MES Task. It is not reselected when the tool type or the task list changes.
         /// </summary>
         public virtual MESTask CurrentMESTask { get; set; }
 
         /// <summary>
-        /// All the MES tasks that belong to this task master.
+        /// All the MES tasks that belong to this task master, for any tool type. Stepping follows
+        /// the order of this list.
         /// </summary>
         public virtual IList<MESTask> MESTasks { get; set; }
 
@@ -98,11 +113,7 @@
             {
                 // "0" is returned both when there is no current task and when its loop is empty,
                 // so the two cases look the same.
-                if (CurrentMESTask == null || string.IsNullOrEmpty(CurrentMESTask.MESTaskCurrentLoop))
-                {
-                    return "0";
-                }
-                return CurrentMESTask.MESTaskCurrentLoop;
+                return GetTaskLoopNo(CurrentMESTask);
             }
         }
 
@@ -114,13 +125,55 @@
             get
             {
                 // Without a current task or status this reports "Ready", never null or empty.
-                if (CurrentMESTask == null || string.IsNullOrEmpty(CurrentMESTask.MESTaskStatus))
-                {
-                    return "Ready";
-                }
-                return CurrentMESTask.MESTaskStatus;
-            }
-        }
+                return GetTaskStatus(CurrentMESTask);
+            }
+        }
+
+        /// <summary>
+        /// The number of tasks for the current tool type.
+        /// </summary>
+        public int CurrentMESTaskCount
+        {
+            get
+            {
+                return MatchingMESTasks().Count();
+            }
+        }
+
+        /// <summary>
+        /// The place of the current task among the tasks for the current tool type, counted from 1.
+        /// It is 0 when there is no current task or when it is not one of those tasks.
+        /// </summary>
+        public int CurrentMESTaskPosition
+        {
+            get
+            {
+                return FindCurrentIndex() + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when MoveToNextMESTask can select another task.
+        /// </summary>
+        public bool HasNextMESTask
+        {
+            get
+            {
+                return CurrentMESTaskPosition < CurrentMESTaskCount;
+            }
+        }
+
+        /// <summary>
+        /// True when MoveToPreviousMESTask can select another task.
+        /// </summary>
+        public bool HasPreviousMESTask
+        {
+            get
+            {
+                return CurrentMESTaskPosition > 1;
+            }
+        }
+
         /// <summary>
         /// Property for the tools string. 
         /// </summary>
@@ -252,7 +305,8 @@
         }
 
         /// <summary>
-        /// This function sets the current inspection (task)
+        /// This function sets the current inspection (task) to the first one for the current tool
+        /// type. Calling it again after stepping goes back to that first task.
         /// </summary>
         public void SetCurrentMESTask()
         {
@@ -265,7 +319,7 @@
 
             // The first task whose tool type matches exactly wins; for example, tasks "A","B","B"
             // with CurrentToolType "B" select the second one.
-            var mesTask = MESTasks.FirstOrDefault(p => p.MESTaskToolType == CurrentToolType);
+            var mesTask = MatchingMESTasks().FirstOrDefault();
             if (mesTask == null)
             {
                 // With no match the earlier current task is kept, not cleared.
@@ -274,6 +328,71 @@
 
             CurrentMESTask = mesTask;
         }
+
+        /// <summary>
+        /// Gets the tasks for the current tool type, in the order of MESTasks.
+        /// </summary>
+        /// <returns>A new list; changing it does not change MESTasks.</returns>
+        public IList<MESTask> GetCurrentToolTypeMESTasks()
+        {
+            return MatchingMESTasks().ToList();
+        }
+
+        /// <summary>
+        /// Makes the next task for the current tool type the current one. When the current task is
+        /// not one of those tasks, the first of them is selected.
+        /// </summary>
+        /// <returns>False when there is no next task; the current task is then kept.</returns>
+        public bool MoveToNextMESTask()
+        {
+            return StepCurrentMESTask(1);
+        }
+
+        /// <summary>
+        /// Makes the previous task for the current tool type the current one.
+        /// </summary>
+        /// <returns>False when there is no previous task; the current task is then kept.</returns>
+        public bool MoveToPreviousMESTask()
+        {
+            return StepCurrentMESTask(-1);
+        }
+
+        /// <summary>
+        /// Selects the first task for the current tool type that is in the given loop.
+        /// </summary>
+        /// <param name="loopNo">Loop number as reported by MESTaskMasterCurrentLoopNo; empty means "0"</param>
+        /// <returns>False when no task is in that loop; the current task is then kept.</returns>
+        public bool SetCurrentMESTaskByLoop(string loopNo)
+        {
+            string wantedLoopNo = string.IsNullOrEmpty(loopNo) ? DefaultLoopNo : loopNo;
+
+            var mesTask = MatchingMESTasks().FirstOrDefault(p => GetTaskLoopNo(p) == wantedLoopNo);
+            if (mesTask == null)
+            {
+                return false;
+            }
+
+            CurrentMESTask = mesTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the tasks for the current tool type by status. Tasks without a status count as
+        /// "Ready", the same as in MESTaskMasterCurrentStatus.
+        /// </summary>
+        /// <returns>The number of tasks for each status that occurs.</returns>
+        public IDictionary<string, int> GetMESTaskStatusCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var mesTask in MatchingMESTasks())
+            {
+                string status = GetTaskStatus(mesTask);
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+            return counts;
+        }
         #endregion
 
         #region Private Function
@@ -281,6 +400,58 @@
         {
             // Starts empty so SetCurrentMESTask can count tasks without a null check.
             MESTasks = new List<MESTask>();
+        }
+
+        private static string GetTaskLoopNo(MESTask mesTask)
+        {
+            if (mesTask == null || string.IsNullOrEmpty(mesTask.MESTaskCurrentLoop))
+            {
+                return DefaultLoopNo;
+            }
+            return mesTask.MESTaskCurrentLoop;
+        }
+
+        private static string GetTaskStatus(MESTask mesTask)
+        {
+            if (mesTask == null || string.IsNullOrEmpty(mesTask.MESTaskStatus))
+            {
+                return DefaultStatus;
+            }
+            return mesTask.MESTaskStatus;
+        }
+
+        private IEnumerable<MESTask> MatchingMESTasks()
+        {
+            // Empty without a tool type or a list, so the read-only properties never throw for it.
+            if (string.IsNullOrEmpty(CurrentToolType) || MESTasks == null)
+            {
+                return Enumerable.Empty<MESTask>();
+            }
+            return MESTasks.Where(p => p.MESTaskToolType == CurrentToolType);
+        }
+
+        private int FindCurrentIndex()
+        {
+            // Worked out each time, because the task, tool type and list can be set from outside.
+            if (CurrentMESTask == null)
+            {
+                return -1;
+            }
+            return MatchingMESTasks().ToList().FindIndex(p => ReferenceEquals(p, CurrentMESTask));
+        }
+
+        private bool StepCurrentMESTask(int offset)
+        {
+            var mesTasks = MatchingMESTasks().ToList();
+            // An unknown current task has index -1, so a step forward gives the first task.
+            int index = FindCurrentIndex() + offset;
+            if (index < 0 || index >= mesTasks.Count)
+            {
+                return false;
+            }
+
+            CurrentMESTask = mesTasks[index];
+            return true;
         }
         #endregion
     }
